CloneBinding carries repeated copying code. The loop that hands validation rules to the copy is written out for both Binding and MultiBinding, the loop that clones child bindings is written out for both MultiBinding and PriorityBinding, and the PriorityBinding branch tests the same type a second time directly inside itself. Anyone changing how rules or children are carried over has to find and alter each repeat. Please have each of these rules stated once and drop the redundant test. Clones must come out exactly as they do now, including shared rule instances, child order and the exception for unsupported children.

The cloning code has three repeats that matter. In the Binding branch a foreach walks source.ValidationRules and adds each rule to target.ValidationRules. The MultiBinding branch has the same four lines again. A few lines further down, MultiBinding walks source.Bindings and adds CloneBinding(binding) for each child, and the PriorityBinding branch does the same in its own loop. The third repeat is structural: the body of the branch entered on bindingBase is PriorityBinding opens with another if on exactly that condition.

The inner test can never be false. The branch is entered only when bindingBase is a PriorityBinding, and nothing between the outer and the inner condition assigns it. All it does is push the body one level deeper and suggest a path through the branch that skips the return. A reader has to stop and work out that this path does not exist. Removing the test and moving the body out one level leaves the same statements running in the same order.

The loops are more than a matter of length, because each holds a decision. For rules, the decision is to share the ValidationRule instances between original and copy. For children, it is to clone them, not share them, and to let a child of an unsupported type fail the whole operation. Today those decisions are explained in a comment beside one copy of each loop, while the other copy stands bare. If someone later changes one loop, nothing points them to the second, and two kinds of binding would quietly start to clone by different rules.

So I want two small private methods, CopyValidationRules and CloneChildBindings, each taking the source collection and the target collection. Binding and MultiBinding both expose ValidationRules as a Collection of ValidationRule, and MultiBinding and PriorityBinding both expose Bindings as a Collection of BindingBase, so one signature serves both callers in each case without casts or generics. Naming that type needs System.Collections.ObjectModel, which becomes one more using directive. The existing explanations move into the summaries of the two methods, where they cover every caller.

I considered passing the bindings themselves in place of the collections. That does not work neatly: the classes share a base in BindingBase, but ValidationRules and Bindings are declared on the derived types, so the methods would need type tests of their own, which is the sort of clutter I am trying to remove. Passing the collections keeps the type decisions in CloneBinding, where they already are.

I also considered folding the plain property assignments into something shared. ValidatesOnExceptions, for instance, is set in both the Binding and the MultiBinding branch. Those are single lines, though, and that property belongs to each of the two classes separately, so sharing it would take either two overloads with the same text or reflection. Neither is simpler than what stands there. The four settings of PriorityBinding likewise stay as direct assignments, together with the comment saying that only those and the children are carried over. That comment remains true.

Take a MultiBinding with one rule r and two Binding children a and b. Under the present lines the first loop adds r itself to the copy, and the second adds a clone of a and then a clone of b, so the copy has one rule that is the same object as r and two children that are new objects in the order a, b. With the two methods, CopyValidationRules adds the same r, and CloneChildBindings then adds the clones of a and b in that order. Rules are still handled before children.

Now take a PriorityBinding whose FallbackValue is "none" and which has a single Binding child. Today the outer test passes, the inner test passes, the four settings are assigned, the child is cloned and the copy is returned. Afterwards the outer test passes and the same steps follow, giving a copy with the FallbackValue "none" and one cloned child. With no children at all, both the old loop and the new method do nothing, and the copy has an empty Bindings collection.

The recursion still goes through CloneBinding, now by way of CloneChildBindings, so a Binding nested in a MultiBinding or a PriorityBinding is handled as before. An unsupported child still raises NotSupportedException out of that nested call, and I catch nothing, so it reaches the caller in the same form; the half-built copy is simply dropped. The public method keeps its name and signature, and the new methods are private, so no caller has anything to adapt.

A test should pin down the outcomes, not the helper methods. For Binding and MultiBinding, it should check that each rule on the copy is the same reference as on the original. For MultiBinding and PriorityBinding, it should check that the children have the same count and order but are different objects. A MultiBinding and a PriorityBinding, each with Binding children, cover the recursion through both branches, and checking the four PriorityBinding settings guards the body that moves out a level.

@@ -8,6 +8,7 @@
  * builds a new binding and copies the settings across, handling nested bindings by recursion.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Data;
 using Microsoft.VisualBasic.CompilerServices;
@@ -96,6 +97,29 @@
             // relies on Content's default PropertyChanged update trigger, so a binding set to
             // Explicit would not update its source here.
             _Evaluator.Content = value;
+        }
+
+        /// <summary>
+        /// Adds the ValidationRule instances of a binding to its copy, so both bindings share them
+        /// </summary>
+        private static void CopyValidationRules(Collection<ValidationRule> source, Collection<ValidationRule> target)
+        {
+            foreach(ValidationRule rule in source)
+            {
+                target.Add(rule);
+            }
+        }
+
+        /// <summary>
+        /// Clones the child bindings of a binding into its copy, recursively. A child of an
+        /// unsupported type makes the whole clone throw NotSupportedException
+        /// </summary>
+        private static void CloneChildBindings(Collection<BindingBase> source, Collection<BindingBase> target)
+        {
+            foreach(BindingBase binding in source)
+            {
+                target.Add(CloneBinding(binding));
+            }
         }
 
         /// <summary>
@@ -133,12 +157,7 @@
                 target.ValidatesOnExceptions = source.ValidatesOnExceptions;
                 target.XPath = source.XPath;
 
-                // The same ValidationRule instances are added to the copy, so both bindings share
-                // them.
-                foreach(ValidationRule rule in source.ValidationRules)
-                {
-                    target.ValidationRules.Add(rule);
-                }
+                CopyValidationRules(source.ValidationRules, target.ValidationRules);
 
                 // WPF allows only one of RelativeSource, ElementName and Source on a Binding.
                 // Exactly one is copied, in that order of preference, and a binding with none of
@@ -178,40 +197,25 @@
                 target.ValidatesOnDataErrors = source.ValidatesOnDataErrors;
                 target.ValidatesOnExceptions = source.ValidatesOnExceptions;
 
-                foreach(ValidationRule rule in source.ValidationRules)
-                {
-                    target.ValidationRules.Add(rule);
-                }
-
-                // Child bindings are cloned recursively. A child of an unsupported type makes the
-                // whole clone throw NotSupportedException.
-                foreach(BindingBase binding in source.Bindings)
-                {
-                    target.Bindings.Add(CloneBinding(binding));
-                }
+                CopyValidationRules(source.ValidationRules, target.ValidationRules);
+                CloneChildBindings(source.Bindings, target.Bindings);
 
                 return target;
             }
             else if(bindingBase is PriorityBinding)
             {
-                if(bindingBase is PriorityBinding)
-                {
-                    var source = (PriorityBinding)bindingBase;
-                    var target = new PriorityBinding();
-                    target.BindingGroupName = source.BindingGroupName;
-                    target.FallbackValue = source.FallbackValue;
-                    target.StringFormat = source.StringFormat;
-                    // Only these four settings and the child bindings are carried over to the
-                    // PriorityBinding copy.
-                    target.TargetNullValue = source.TargetNullValue;
-
-                    foreach(BindingBase binding in source.Bindings)
-                    {
-                        target.Bindings.Add(CloneBinding(binding));
-                    }
-
-                    return target;
-                }
+                var source = (PriorityBinding)bindingBase;
+                var target = new PriorityBinding();
+                target.BindingGroupName = source.BindingGroupName;
+                target.FallbackValue = source.FallbackValue;
+                target.StringFormat = source.StringFormat;
+                // Only these four settings and the child bindings are carried over to the
+                // PriorityBinding copy.
+                target.TargetNullValue = source.TargetNullValue;
+
+                CloneChildBindings(source.Bindings, target.Bindings);
+
+                return target;
             }
             // Any other BindingBase subtype ends here. A null argument does too, because each "is"
             // test is false for null.
